A translation section in the init XML works only when it is complete. Translate.SetTranslation fills T1 to T12 in order and stops at the first entry that is missing. Every later string then stays Polish, even if the XML supplies it, and an error is dumped. So a partial translation, or one that simply leaves out a string the translator is happy with, gives a half-translated form and a spurious error entry. Each entry that is present should be applied on its own, and an absent entry should just keep its default without being treated as an error.

SetTranslation takes the root of the init document and looks for a tlumaczenia child. If there is one, it assigns T1 through T12 one after another. Each assignment is a small LINQ query over the children with that name, closed with First(). First throws InvalidOperationException when the sequence is empty. That exception lands in the general catch, which passes it to TError.Dump, and the rest of the assignments never run. The comment above the assignments says this openly: with T5 missing, T1 to T4 take the XML values and T5 to T12 keep their defaults.

The cause is the pairing of First() with one try block around twelve independent reads. None of the twelve strings depends on another. They are separate captions and messages. The form uses T7 for the title and status label, T8 to T10 for the period labels, T11 and T12 for the buttons, and T1 to T6 for message boxes and the finished state. Letting a gap in the middle decide whether the button captions get translated makes no sense, and neither does logging a routine omission as an error.

What I want is for each field to be read on its own. If a child with that name exists, the first one's value is used, exactly as today. If not, the field keeps what it has and the next field is still read. I'll add a private static helper that takes the tlumaczenia element, the child name and a fallback. It runs the same query shape the file already uses, but ends with FirstOrDefault, and returns the fallback when the result is null. XElement.Value never returns null; an empty element gives an empty string. So null from FirstOrDefault means only "no such child", and an empty element still counts as present, as it does now. The fallback passed in is the field's current value, so a fresh instance keeps its Polish default.

I thought about catching InvalidOperationException around each First() call instead. That would need twelve try blocks and would still push control flow through exceptions for an ordinary case. I also thought about reading every child of tlumaczenia into a dictionary and looking the names up. That is tidier for many keys, but it changes which duplicate wins unless I'm careful, and it hides the one-to-one field mapping a reader sees now. A single helper keeps each line readable as "T5 comes from T5" and leaves first-match semantics alone.

While doing this I'll keep the lookup of tlumaczenia in a local rather than calling doc.Element("tlumaczenia") thirteen times. The early return when it is absent stays. The try block and both catches stay as well. A document with no root still hits doc.Element on a null reference and is dumped as before, and any other unexpected failure is still caught. The file-level comment and the summary on SetTranslation need a sentence each saying that a missing child leaves only its own field unchanged. The comment inside the method describes the old stopping behaviour, so it has to be rewritten to describe per-field reading, or it becomes false.

Take an init document whose tlumaczenia has T1 to T4 and T6 to T12 in English but no T5. Today T1 to T4 become English, First on T5 throws, TError.Dump records it, and T5 to T12 stay Polish. T6 stays "Pobieranie zakończone", T11 stays "Pobierz" and T12 stays "Zamknij", so the form shows Polish buttons under English labels. After the change, every field except T5 is English, T5 keeps "Wystąpił błąd podczas zapisywania kursów walut do bazy", and nothing is dumped.

Second case: a tlumaczenia with only T1 and T2. Today T1 and T2 are set, then First on T3 throws and is dumped, and T3 onward keep defaults. After the change T1 and T2 are set the same way, T3 to T12 keep defaults, and there is no dump. The field values are the same in both versions. Probably an existing test builds exactly this kind of document and checks that T1 and T2 change while T3 and T4 match a new instance. It keeps passing. The call with an init document that has no tlumaczenia at all returns early exactly as before.

The visible difference for callers is limited. Fields after a missing entry now take their XML values instead of staying default, and a missing entry no longer produces a TError.Dump call. Complete translation sections behave identically. Duplicate children still resolve to the first one. Because the fallback is the current field value, calling SetTranslation a second time with a sparser document leaves earlier translated values in place for the missing names. The old code did the same for the fields after the failure point, so that is no regression.

One thing I'm deliberately not changing: an empty element still sets its field to the empty string. The form does T7.Remove(T7.Length - 3) for the title, so an empty or very short T7 would still fail there. That is a question of validating values, not of missing entries, and treating empty text as absent would silently change what today's documents produce.

A test should pin down the gap in the middle. Give SetTranslation a tlumaczenia that lacks T5 but has the others, then assert that T4 and T6 take the XML values while T5 equals new Translate().T5. A second case with only T12 present should confirm that a lone late entry is applied even though T1 to T11 are absent, which the current code never allows.

@@ -1,8 +1,8 @@
 /*
  * Holds twelve interface strings with Polish defaults and can overwrite them from a tlumaczenia
  * element under the root of the init XML. Each field takes the value of the first child with the
- * same name, T1 to T12. The form reads these fields after SetTranslation to set its captions and
- * messages.
+ * same name, T1 to T12. A missing child leaves only its own field unchanged; the others are still
+ * read. The form reads these fields after SetTranslation to set its captions and messages.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,7 @@
 
         /// <summary>
         /// A null document, or one without tlumaczenia, leaves every default in place.
+        /// A tlumaczenia element that lacks some of T1 to T12 still supplies the ones it has.
         /// </summary>
         public void SetTranslation(XDocument _doc) {
 
@@ -36,47 +37,25 @@
             try {
                 XElement doc = _doc.Root;
 
-                if (doc.Element("tlumaczenia") == null)
+                XElement tlumaczenia = doc.Element("tlumaczenia");
+
+                if (tlumaczenia == null)
                     return;
 
-                // The fields are filled in order, and First throws when a child is absent, so the
-                // run stops there: if T5 is missing, T1 to T4 take the XML values while T5 to T12
-                // keep their defaults.
-                T1 = (from dat in doc.Element("tlumaczenia").Elements("T1")
-                      select dat.Value).First();
-
-                T2 = (from dat in doc.Element("tlumaczenia").Elements("T2")
-                      select dat.Value).First();
-
-                T3 = (from dat in doc.Element("tlumaczenia").Elements("T3")
-                      select dat.Value).First();
-
-                T4 = (from dat in doc.Element("tlumaczenia").Elements("T4")
-                      select dat.Value).First();
-
-                T5 = (from dat in doc.Element("tlumaczenia").Elements("T5")
-                      select dat.Value).First();
-
-                T6 = (from dat in doc.Element("tlumaczenia").Elements("T6")
-                      select dat.Value).First();
-
-                T7 = (from dat in doc.Element("tlumaczenia").Elements("T7")
-                      select dat.Value).First();
-
-                T8 = (from dat in doc.Element("tlumaczenia").Elements("T8")
-                      select dat.Value).First();
-
-                T9 = (from dat in doc.Element("tlumaczenia").Elements("T9")
-                      select dat.Value).First();
-
-                T10 = (from dat in doc.Element("tlumaczenia").Elements("T10")
-                       select dat.Value).First();
-
-                T11 = (from dat in doc.Element("tlumaczenia").Elements("T11")
-                       select dat.Value).First();
-
-                T12 = (from dat in doc.Element("tlumaczenia").Elements("T12")
-                       select dat.Value).First();
+                // Each field is read on its own: a missing child leaves only that field at its
+                // current value, so if T5 is missing, T1 to T4 and T6 to T12 still take the XML values.
+                T1 = ReadEntry(tlumaczenia, "T1", T1);
+                T2 = ReadEntry(tlumaczenia, "T2", T2);
+                T3 = ReadEntry(tlumaczenia, "T3", T3);
+                T4 = ReadEntry(tlumaczenia, "T4", T4);
+                T5 = ReadEntry(tlumaczenia, "T5", T5);
+                T6 = ReadEntry(tlumaczenia, "T6", T6);
+                T7 = ReadEntry(tlumaczenia, "T7", T7);
+                T8 = ReadEntry(tlumaczenia, "T8", T8);
+                T9 = ReadEntry(tlumaczenia, "T9", T9);
+                T10 = ReadEntry(tlumaczenia, "T10", T10);
+                T11 = ReadEntry(tlumaczenia, "T11", T11);
+                T12 = ReadEntry(tlumaczenia, "T12", T12);
             }
             catch (NullReferenceException nre) {
                 TError.Dump(nre);
@@ -85,5 +64,16 @@
                 TError.Dump(e);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first child of _section named _name, or _default when there is none.
+        /// </summary>
+        private static string ReadEntry(XElement _section, string _name, string _default) {
+
+            string value = (from dat in _section.Elements(_name)
+                            select dat.Value).FirstOrDefault();
+
+            return value ?? _default;
+        }
     }
 }
